When the merge list is moved into the page organizer, the status line says nothing while documents are being opened. If the move fails, it gives one fixed sentence about the password and the 100 MB / 1000-page limits, without saying which document is at fault. With a long list the user has to guess. While the move runs, the status line should say which document is being opened. On failure it should name that document and the actual cause: missing, inaccessible, password, combined size, combined pages or unreadable. After a successful load, the earlier status text should return.

The move works through the merge list in one loop. It adds the file length to a running total, opens the file, checks a running page count and appends page entries. All of this sits in one try block, and every failure lands in the same catch. That catch writes a single fixed text to status.Text: check the password and the limits of 100 MB / 1000 pages, the merge list is still available. Nothing inside the loop touches the status line, so a slow move is silent as well.

The cause is that the catch has nothing to work with. Both limits throw a bare InvalidOperationException with no message, and documentIndex is scoped to the for statement, so it is gone by the time the catch runs. The exception alone cannot say whether size or page count was exceeded, and it never says which source was open. The information exists at the moment of failure and is simply dropped.

The limits make this worse than it first looks, because both are cumulative. A user can have a list in which every file is small and still be refused at, say, the ninth. The password has a similar trait: the one password field serves every source, so a single document with a different password stops the whole move. In both cases the position in the list is the fact the user needs most, and the present text leaves it out.

I keep three small pieces of state outside the try block: the index of the source being opened, whether a password was supplied for it, and an optional sentence for a limit that was exceeded. The index starts at -1, is set at the top of each iteration and goes back to -1 once the loop is done. That last step matters, because the same catch also covers SaveToolDraft, the replacement of the organizer state and ShowOrganizer. A fault there concerns no single document, so it should keep the general text and not blame the last file.

The obvious alternative is to put the explanation into the exception message and show ex.Message. I decide against it. The same exception goes to LocalDiagnostics.Record, which may well write the message out, and I do not want file names or display sentences drifting in there as a side effect. Messages from the platform are also not written for this window and may be in another language. The limit checks therefore keep throwing the same plain InvalidOperationException, and the sentence travels in a local variable.

A custom exception type would work too, but it would be a whole class serving two throw sites in one method. Checking all the sizes before opening anything is another option, yet it changes which document a failure is reported against and does nothing for page counts or passwords. Staying with the existing order of checks means the move accepts and refuses exactly the same lists as before; only what is said about it differs.

For the other failures I classify by exception. A missing file or folder and a refused access have their own types in the standard library. A wrong or absent password arrives from Windows.Data.Pdf as the result code 0x8007052B, the Win32 wrong-password error, so I compare HResult with that. Whether a password was supplied decides between saying that the document needs one and saying that the given one does not match. Anything else falls through to a plain statement that the file cannot be read.

I record the password condition just before the load and use that same value to choose the overload. Reading the field again in the catch would be slightly wrong, because the user could type into it while the load is pending, and the explanation would then describe a password that was never tried. The choice itself does not change: an empty field still uses the call without a password, and any other content still passes password.Password.

Take two files of 60 MB each, a.pdf and b.pdf. The first brings the total to 62914560 bytes and passes; the second brings it to 125829120, which is above 104857600. Today the user reads the general sentence about password and limits. Under the new behaviour the status reads "Dokumen 2 dari 2 (b.pdf) belum dapat dibuka di Atur halaman. Ukuran gabungan sampai dokumen ini 120 MB, melebihi batas 100 MB. Daftar Gabung PDF tetap tersedia." The password is no longer suspected for nothing.

Take three documents of 600, 300 and 250 pages. After two of them pages.Count is 900, and 900 + 250 is 1150, which exceeds 1000. The present text is again identical to the previous case. The new one names document 3 of 3 and gives 1150 as the page count reached. A total of exactly 1000 pages or exactly 104857600 bytes still passes, since both comparisons remain strictly greater-than.

The megabyte figure needs care at the edge. A total of 104857601 bytes is over the limit by one byte, and rounding to the nearest or down would print 100 MB as exceeding 100 MB, which reads like a bug. Rounding up gives 101 there and still gives exactly 120 in the example above. I also include the position alongside the file name, because a list can hold two files with the same name from different folders, and full paths would be too long for a status line.

Progress text raises the question of what remains after success. Today the successful path leaves the status alone, so I remember the text before the loop and put it back once every source has loaded, before SaveToolDraft runs. I choose that point because the draft may include what is on screen, though that still has to be checked. If something else writes to the status during the move, its text is lost; the importing flag probably makes that rare, and progress would overwrite it anyway.

Compatibility looks contained. The merge workspace awaits this method from a link click, and the organizer transfer audit starts it several times, including one run it expects to fail. The signature and the final importing reset stay as they are. The failure text does change when a document is at fault, so if that audit compares the full sentence it has to be adjusted. I keep the phrase about Atur halaman and the closing sentence about the merge list, which limits the risk.

A test should pin the index handling first: a missing file in second place must be reported as document 2 with the not-found reason, and the previous arrangement must survive. Next come the two limits, each just at and just over its bound, and a protected document with an empty and with a wrong password. Finally, after a successful move the draft step should see the earlier status text, not the last progress message, and a failure after loading should yield the general sentence.

@@ -1,7 +1,8 @@
 /*
  * Brings PDF files into the window and renders their page thumbnails. Files dropped on the empty
  * panel go to AcceptEmptyInputsAsync. The merge list can be moved into the page organizer as one
- * page entry per source page. Message dialogs are shown here, and a history entry's folder can be
+ * page entry per source page; the status line follows that move document by document and names
+ * the one that stops it. Message dialogs are shown here, and a history entry's folder can be
  * opened. The shared flags messageOpen and importing stop dialogs and imports from overlapping.
  * Preview rendering runs one call at a time through RenderGate and reuses loaded documents from a
  * small cache keyed by path.
@@ -35,6 +36,9 @@
 
 sealed partial class MainWindow : Window
 {
+    // Windows reports a missing or wrong PDF password with this result code (ERROR_WRONG_PASSWORD
+    // as an HRESULT); there is no exception type of its own for it.
+    const int WrongPasswordResult = unchecked((int)0x8007052B);
     async void FileDropped(object sender, DragEventArgs e)
     {
         if (!PdfEmptyActive || !e.DataView.Contains(StandardDataFormats.StorageItems)) return;
@@ -66,25 +70,47 @@
             finally
             { messageOpen = false; }
         }
+        // The earlier status text is put back once every source has loaded, so no progress text
+        // outlives the move.
+        var statusBefore = status.Text;
+        // openingIndex is -1 while no source is being opened, so a failure after the loop blames no
+        // document. limitReason is set only when one of the two caps is exceeded.
+        var openingIndex = -1; var withPassword = false; string? limitReason = null;
         var sources = files.ToArray(); var pages = new List<OrganizerPage>(); importing = true;
         try
         {
             long totalBytes = 0;
             for (var documentIndex = 0; documentIndex < sources.Length; documentIndex++)
             {
+                // Set before anything can fail for this source, so the catch block can name it.
+                openingIndex = documentIndex;
+                status.Text = $"Membuka dokumen {TransferDocumentLabel(documentIndex, sources)}...";
                 totalBytes += new System.IO.FileInfo(sources[documentIndex]).Length;
                 // The 100 MB cap counts all sources together, so two 60 MB files fail on the
                 // second one and end up in the catch block.
-                if (totalBytes > 104857600L) throw new InvalidOperationException();
+                if (totalBytes > 104857600L)
+                {
+                    // Rounded up, so a total just over the cap never reads as exactly 100 MB.
+                    limitReason = $"Ukuran gabungan sampai dokumen ini {(totalBytes + 1048575L) / 1048576L} MB, melebihi batas 100 MB.";
+                    throw new InvalidOperationException();
+                }
                 var organizerFile = await StorageFile.GetFileFromPathAsync(sources[documentIndex]);
                 // The single password field is used for every source document.
-                PdfDocument doc = password.Password.Length == 0 ? await PdfDocument.LoadFromFileAsync(organizerFile) : await PdfDocument.LoadFromFileAsync(organizerFile, password.Password);
+                // Whether one was supplied is remembered here, because the field can change while
+                // the document loads.
+                withPassword = password.Password.Length != 0;
+                PdfDocument doc = withPassword ? await PdfDocument.LoadFromFileAsync(organizerFile, password.Password) : await PdfDocument.LoadFromFileAsync(organizerFile);
                 // The 1000-page cap is also a running total across documents.
-                if (pages.Count + doc.PageCount > 1000) throw new InvalidOperationException();
+                if (pages.Count + doc.PageCount > 1000)
+                {
+                    limitReason = $"Jumlah halaman sampai dokumen ini {pages.Count + doc.PageCount}, melebihi batas 1000 halaman.";
+                    throw new InvalidOperationException();
+                }
                 // Each page takes its source file's merge rotation, or the default value when none
                 // is stored.
                 for (var p = 0; p < (int)doc.PageCount; p++) pages.Add(OrganizerPage.Create(documentIndex, p, mergeAngles.GetValueOrDefault(sources[documentIndex])));
             }
+            openingIndex = -1; status.Text = statusBefore;
             // Organizer state is replaced only after every source has loaded, so a failure leaves
             // the previous layout untouched.
             SaveToolDraft();
@@ -97,9 +123,34 @@
         catch (Exception ex)
         {
             LocalDiagnostics.Record("merge-organizer-transfer", ex);
-            status.Text = "Dokumen belum dapat dibuka di Atur halaman. Periksa kata sandi dan batas 100 MB / 1000 halaman. Daftar Gabung PDF tetap tersedia.";
+            status.Text = TransferFailureText(openingIndex, sources, limitReason ?? TransferFailureReason(ex, withPassword));
         }
         finally { importing = false; }
+    }
+    // The position follows the merge list and tells apart two files that share a name.
+    static string TransferDocumentLabel(int index, string[] sources)
+        => $"{index + 1} dari {sources.Length} ({System.IO.Path.GetFileName(sources[index])})";
+    static string TransferFailureText(int index, string[] sources, string reason)
+    {
+        // Without a document to blame, the general advice is all that can be said.
+        if (index < 0)
+            return "Dokumen belum dapat dibuka di Atur halaman. Periksa kata sandi dan batas 100 MB / 1000 halaman. Daftar Gabung PDF tetap tersedia.";
+        return $"Dokumen {TransferDocumentLabel(index, sources)} belum dapat dibuka di Atur halaman. {reason} Daftar Gabung PDF tetap tersedia.";
+    }
+    static string TransferFailureReason(Exception ex, bool withPassword)
+    {
+        if (ex is System.IO.FileNotFoundException or System.IO.DirectoryNotFoundException)
+            return "File tidak ditemukan. File mungkin sudah dipindahkan.";
+        if (ex is UnauthorizedAccessException)
+            return "File tidak dapat diakses. Periksa izin file.";
+        if (ex.HResult == WrongPasswordResult)
+        {
+            // One password serves the whole list, so a document with a different one fails here.
+            return withPassword
+                ? "Kata sandi tidak cocok. Satu kata sandi dipakai untuk semua dokumen."
+                : "Dokumen ini memerlukan kata sandi.";
+        }
+        return "File tidak dapat dibaca. Periksa apakah file masih berupa PDF yang utuh.";
     }
     /// <summary>
     /// If a dialog is already open this returns at once, so the message is dropped rather than
